The MQTT login handler promises that every failure is logged and returns false, but some failures do neither, or are logged as something else. Decrypted text that is not valid Base64 is reported as a decrypt failure, and a card with no public key or description is reported as a missing signature. Errors from reading the login record, importing the card's key, checking the signature or publishing the reply escape as exceptions. Each of these should be logged under the step that failed and return false. Successful logins, and errors thrown by the repositories or the session manager, should behave as they do today.

The header comment makes a simple promise: each failure is logged and returns false without publishing anything. I read the handler against that sentence, and it holds only for the cases somebody wrote an explicit check for. Several steps can fail by throwing, and only the decrypt block has a catch around it. The rest depends on whoever awaits the handler coping with an exception where a false was promised.

The first gap is the login record. The bytes come out of Convert.FromBase64String inside the try block, but new BinaryLoginInfo(data) runs after the catch has closed. That constructor probably reads fields from the bytes and throws when there are too few of them. Whatever it throws leaves ProcessMessageAsync with no log entry from this handler. A sender whose record is badly built is an ordinary rejected login, so it should end like the other rejections.

The second gap is the opposite one: a failure that is caught but misnamed. The try block covers both the decryption and the Base64 decoding, and its only message is "Decrypt failed". Suppose the payload decrypts correctly to the text "abc!". The exclamation mark is not a Base64 character, so FromBase64String throws a FormatException, and today the log blames decryption although both keys did their job. With the new lines the same input gets past the first catch and is logged as "Login record could not be read", which points at the sender's encoding.

A second input shows the escaping case. The text "AQI=" is valid Base64 and decodes to the two bytes 1 and 2. Today those bytes reach the constructor outside any try, so if it rejects such a short record, the exception goes straight to the caller. Under the new lines the constructor sits in the same block as the decoding, so that exception is logged with the same message as the "abc!" case and the method returns false. If the constructor accepts two bytes, the flow goes on to the user lookup exactly as before.

I split the block in two because decrypting and reading are separate steps with separate causes. Simply moving the constructor into the existing try would stop the escape, but it would file one more kind of error under "Decrypt failed", which is the wrong direction. With the split, payloadBytes has to be declared ahead of the first try, and data shrinks to a local of the second. The assignment to messageInfo.Request.Payload stays between decryption and decoding, so the request still carries the decrypted text even when the Base64 turns out to be bad.

The card has the same two problems. When PublicKey or CardDescription is empty, the log says "Data validation failed, missing signature", which is word for word what a request without a SenderSignature gets. Someone reading that line would look at the client, while the fault is in the stored card. The message should name the card and its id, in the same wording the neighbouring lookups use. The condition itself stays as it is, so the same cards are turned away.

A card whose key is present but broken is worse off, because ImportPublicKeyFromPem is called bare. If PublicKey holds text that is not a usable PEM block, the import probably throws, and the login ends in an exception instead of a rejection. I put a catch around that one call and log that the key of this card could not be imported. The RSAHelper is created outside the try because it is needed later for the signature check, for SessionManager.MqttLogin and for publishing.

The signature check today has one failure path, the one where VerifySignature returns false. It may also throw, for instance on a signature of an impossible length; whether it does is up to the helper and still has to be checked. I store the result in a local, catch around the call alone, and keep "Data validation failed, wrong signature" for a genuine false. A check that cannot complete gets its own message. Both paths return false before the session is opened, and the check still runs against PayloadBin as sent.

Publishing needs a little more thought, because the session has been opened by the time PublishAsync runs. If the publish throws, the caller gets the exception and the log has no word of it from this handler. I catch it, log that the response could not be published and return false, since the client never learns that it is logged in. I do not try to close the session: that would need a call on SessionManager that I would be guessing at, and today's code leaves the session open in this case as well. The header and a comment at the call should say so plainly.

The sequence counter behaves as before in that case. MessageSequence++ is evaluated while the CloudRequest is being built, ahead of the publish, so a request at 4 holds 5 whether or not the reply goes out. I leave that line alone, because the number placed in the reply is something clients may rely on.

The obvious alternative is one try around the whole method with a single generic message. It is shorter, but it would repeat the fault I am fixing in the decrypt block, one label for many causes. It would also swallow exceptions from UsersRepository, UserCardsRepository and SessionManager. Those are faults of the server and not of one login attempt, and turning them into a quiet false could hide an outage from whatever handles exceptions further up. So I keep the catches narrow and let those errors travel as they do now.

For callers, the visible differences are that the named failures now give false where they gave an exception, and that two situations are logged with a different text. The signature of ProcessMessageAsync is untouched, and the factory that does return new MqttLoginHandler() keeps working because no constructor is introduced. Anyone who searches logs for "Decrypt failed" to find bad Base64 will have to look for the new text, which is the intended effect.

Tests should pin down one outcome per step: a payload that decrypts to "abc!", a record too short to read, a card with an empty description, a card with a garbage key, a signature that makes the check throw, and a publish that throws. Each should give false and exactly one error entry naming the right step. A plain wrong signature should keep its present message, a good login should still return true after the success entry, and an exception from a repository should still reach the caller.

@@ -2,7 +2,10 @@
  * Handles an MQTT login after the shared base checks. It decrypts the payload itself, reads a
  * binary login record, and checks both the user and the user's card. It then verifies the sender
  * signature with the card's public key, opens a session through SessionManager and publishes a
- * success message. Each failure is logged and returns false without publishing anything.
+ * success message. A payload, login record, card or signature that cannot be used is logged under
+ * the step that failed and returns false without publishing anything. A success message that
+ * cannot be sent is logged and returns false as well, but the session is already open by then.
+ * Exceptions from the repositories and from SessionManager are left to the caller.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -37,23 +40,14 @@
             }
 
             log.LogMessage(Message.lmOut, "IN", "", "ProcessMessageAsync", null, 10);
-            byte[] data;
+            byte[] payloadBytes;
             try
             {
                 // The per-message AES key arrives encrypted for the server RSA key. Any failure in
-                // this block, including malformed Base64, is logged as a decrypt failure and
-                // returns false.
+                // this block is logged as a decrypt failure and returns false.
                 var aesMessageKey = CodeksConfigManager.ServerRsaKey.Decrypt(messageInfo.Request.Key);
 
-                var payloadBytes = Crypto.JDecryptAES(messageInfo.Request.PayloadBin, aesMessageKey);
-
-                // Replaces Payload on the shared request with the decrypted text. That text is
-                // itself Base64 and is decoded next into the bytes of the binary login record.
-                messageInfo.Request.Payload = Encoding.UTF8.GetString(payloadBytes);
-
-                data = Convert.FromBase64String(messageInfo.Request.Payload);
-
-                
+                payloadBytes = Crypto.JDecryptAES(messageInfo.Request.PayloadBin, aesMessageKey);
             }
             catch (Exception ex)
             {
@@ -61,7 +55,25 @@
                 return false;
             }
 
-            var loginInfo = new BinaryLoginInfo(data);          
+            // Decryption worked from here on, so malformed Base64 or a malformed record is reported
+            // as an unreadable login record.
+            BinaryLoginInfo loginInfo;
+            try
+            {
+                // Replaces Payload on the shared request with the decrypted text. That text is
+                // itself Base64 and is decoded next into the bytes of the binary login record.
+                messageInfo.Request.Payload = Encoding.UTF8.GetString(payloadBytes);
+
+                var data = Convert.FromBase64String(messageInfo.Request.Payload);
+                loginInfo = new BinaryLoginInfo(data);
+
+                
+            }
+            catch (Exception ex)
+            {
+                log.LogMessage(Message.lmError, "Login record could not be read", "", "ProcessMessageAsync", ex, 10);
+                return false;
+            }
 
             var user = UsersRepository.FindByMqttId(loginInfo.Id);
             if (user == null)
@@ -87,27 +99,44 @@
 
             if (string.IsNullOrEmpty(userCard.PublicKey) || string.IsNullOrEmpty(userCard.CardDescription))
             {
-                log.LogMessage(Message.lmError, "Data validation failed, missing signature", "", "ProcessMessageAsync", null, 10);
+                log.LogMessage(Message.lmError, "User card with mqtt client Id " + loginInfo.Id + " has no public key or no description", "", "ProcessMessageAsync", null, 10);
                 return false;
             }
 
             var usersRsa = new RSAHelper();
-            usersRsa.ImportPublicKeyFromPem(userCard.PublicKey, userCard.CardDescription);
+            try
+            {
+                usersRsa.ImportPublicKeyFromPem(userCard.PublicKey, userCard.CardDescription);
+            }
+            catch (Exception ex)
+            {
+                log.LogMessage(Message.lmError, "Public key of user card with mqtt client Id " + loginInfo.Id + " could not be imported", "", "ProcessMessageAsync", ex, 10);
+                return false;
+            }
 
             if (messageInfo.Request.SenderSignature == null)
             {
                 log.LogMessage(Message.lmError, "Data validation failed, missing signature", "", "ProcessMessageAsync", null, 10);
                 return false;
             }
-            else
+
+            bool signatureValid;
+            try
             {
                 // The signature is checked against the still-encrypted PayloadBin, not the
                 // decrypted text, so the sender must sign the bytes as sent.
-                if (!usersRsa.VerifySignature(messageInfo.Request.SenderSignature, messageInfo.Request.PayloadBin))
-                {
-                    log.LogMessage(Message.lmError, "Data validation failed, wrong signature", "", "ProcessMessageAsync", null, 10);
-                    return false;
-                }
+                signatureValid = usersRsa.VerifySignature(messageInfo.Request.SenderSignature, messageInfo.Request.PayloadBin);
+            }
+            catch (Exception ex)
+            {
+                log.LogMessage(Message.lmError, "Data validation failed, signature could not be checked", "", "ProcessMessageAsync", ex, 10);
+                return false;
+            }
+
+            if (!signatureValid)
+            {
+                log.LogMessage(Message.lmError, "Data validation failed, wrong signature", "", "ProcessMessageAsync", null, 10);
+                return false;
             }
 
             var loginResponse = SessionManager.MqttLogin(user, userCard, usersRsa);
@@ -118,7 +147,17 @@
             // the request's counter by one. For example, a request at sequence 4 gets a reply at 4
             // and afterward holds 5.
             CloudRequest cloudMessage = new(CloudMessageTypes.smMqttLoginSuccess, messageInfo.Request.MessageThreadId, messageInfo.Request.MessageSequence++, loginResponseSerialized, new byte[10], false);
-            await MqttListener.Instance.PublishAsync(messageInfo.Request.ResponseTopic, cloudMessage, usersRsa);
+            try
+            {
+                await MqttListener.Instance.PublishAsync(messageInfo.Request.ResponseTopic, cloudMessage, usersRsa);
+            }
+            catch (Exception ex)
+            {
+                // The session opened above stays open, but the client never hears of it, so the
+                // login does not count as processed.
+                log.LogMessage(Message.lmError, "MQTT login response could not be published", "", "ProcessMessageAsync", ex, 10);
+                return false;
+            }
 
             log.LogMessage(Message.lmInfo, "Successfull MQTT login", "", "ProcessMessageAsync", null, 10);
 
